On the VIP benefit details page, pressing a help button whose tip is already open does nothing noticeable, so the tip can only be dismissed through the dark background. Pressing that same button again should close its tip, while other help buttons still switch to theirs.

HandleHelp always does the same three things: it places tipsObj by index, fills tipsTxt from tipsColl, and activates the box. It never asks whether that tip is already up. With the tip for index 2 open at y 21.7, another call with 2 writes the same position and text and activates an already active object, so the player sees no reaction and has to find the dark background to get rid of it.

To tell a repeat press from a switch, the page has to know which button the open tip belongs to. I could compare the box's current position or text with what the index would give, but that relies on float equality or on localized strings being distinct. A small integer, shownTipIndex, is clearer. On its own it isn't enough, though: a pointer release on the background also hides the box, and the remembered number would then be stale. Checking tipsObj.activeSelf alongside it covers that without the background handler having to reset anything, and the box itself stays the authority on whether a tip is open.

For example, pressing 2 twice currently leaves the tip at 21.7; afterwards the second press hides it, and a third shows it again. Pressing 2 and then 3 still moves the box to -58.6 with the text for 3, because the numbers differ. Pressing 2, dismissing through the background and pressing 2 again opens the tip, because activeSelf is false by then. Starting shownTipIndex at 0 matches none of the help buttons, which run from 2 to 4.

A test should pin down those three sequences. It is also worth checking how the click registration treats quick repeated presses, since any delay there probably decides how soon the closing press is accepted. The summary at the top describes how the tip is hidden, so it should mention the second way too.

@@ -2,7 +2,8 @@
  * VIP benefit details page that requests the benefit list when entered and, when the
  * handleVipBenefitResult page event fires, fills a container with one cloned row per benefit
  * sorted by VIP level. Help buttons 2 to 4 move a shared tip box beside their row and fill it with
- * localized text, and a pointer release on the dark background hides it. onEnter caches the UI
+ * localized text. A second press on the same button, or a pointer release on the dark background,
+ * hides it. onEnter caches the UI
  * nodes before sending the request, so the container and tip objects exist by the time the result
  * handler or a help click uses them.
  */
@@ -39,6 +40,11 @@
             "@vipRouletteLvlTips",
             string.Empty,
         };
+
+        /// <summary>
+        /// Number of the help button whose tip was opened last, 0 before any has been pressed.
+        /// </summary>
+        private int shownTipIndex = 0;
 
         private GameObject blackBGObj;
 
@@ -155,10 +161,19 @@
 
         private void HandleHelp(int index)
         {
+            // A second press on the button whose tip is open closes it. The active state is checked
+            // too, because the dark background hides the tip without resetting shownTipIndex.
+            if (tipsObj.activeSelf && shownTipIndex == index)
+            {
+                tipsObj.SetActive(false);
+                return;
+            }
+
             // Each help index moves the tip down 80.3 units per step from the base y of 102. Index
             // 2 gives 21.7 and index 4 gives -138.9, while x and z stay fixed.
             tipsObj.GetComponent<RectTransform>().localPosition = new Vector3(tipsPos.x, tipsPos.y - (index - 1) * 80.3f, tipsPos.z);
             tipsTxt.text = LanguageController.GetString(tipsColl[index]);
+            shownTipIndex = index;
             tipsObj.SetActive(true);
         }
 
